Callbacks handed to the native message stream can be garbage collected while the native side still holds a pointer to them. Today the class leaves it to each caller to keep its delegate referenced, and a caller that forgets risks a process crash that is very hard to trace.

Any callback passed to a receive, a send or one of the callback setters should stay alive until its cookie is successfully unregistered, without callers doing anything. Repeating the same callback must not pile up memory. Callers should expect callback targets to stay in memory until then.

The wrappers for receiving, sending and setting callbacks each take a managed delegate and put it directly into the native argument list. The runtime turns it into a function pointer for that call, and keeps the delegate alive only while the call is running. Nothing in these methods stores the delegate anywhere. Once the native function returns, the only thing that keeps the pointer usable is whatever reference the caller happens to have kept.

The present comments admit this. The one on Receive says the caller must keep the delegate referenced because the garbage collector does not track the native copy, and the one on SetOnReceivedCallback says the caller owns keeping it alive. That is a rule written in prose on an internal wrapper, and nothing checks it. For the setters it is the central case, because registering a callback only makes sense if it is invoked after the setter has returned.

The failure is nasty because it depends on timing. Take cookie 7 and a caller that writes SetOnReceivedCallback(7, handler.OnData, IntPtr.Zero) with a method group. The compiler creates a temporary delegate, the native side stores its pointer, the status is a success, and the temporary becomes garbage immediately. Messages arrive correctly until a collection happens to run. The next message then jumps through a dead thunk, which normally takes the whole process down instead of raising something a handler could catch.

I could leave the duty with callers and fix each of them. The message handler calls both Send and Receive through the shared instance, so that would mean auditing every call there and hoping that later ones remember. This class is the point where a managed delegate becomes a native pointer, and it sees both the cookie and the end of that cookie's life in Unregister. That makes it the natural owner, and the guarantee then covers every caller at once.

So the instance gets a table from cookie to the callbacks passed under that cookie. The instance is published through a static field, so whatever the table references is reachable for as long as it stays in the table. A small generic helper, HoldCallback, records the delegate and returns the one to pass on, and it sits in the argument list of each wrapper that takes a callback. Because arguments are evaluated first, the delegate is already held before native code ever sees its pointer.

The helper returns a delegate because of how delegates compare. Two instances made from the same method and the same target are equal, yet each has its own native thunk. If I kept only the first and passed the second to native code, the second could still be collected and the bug would survive behind a table that looks correct. Passing the held instance closes that gap, and the effect for the caller is identical since the same method runs on the same target.

That also bounds the memory. With cookie 7, two sends that each pass a fresh delegate over handler.OnSent hand two separate short-lived objects to native code under the present lines. Under the new lines the first is stored, the second is found equal, and both native calls receive the first, so the set for 7 holds one entry. A caller that builds a new closure for every message does grow the set until it unregisters, which I accept as the price of never guessing when native code has finished.

I considered letting go of a send callback once it has fired, or once the send is cancelled. That would need a wrapper around the user's delegate and firm knowledge that the native side calls it exactly once, and nothing in these lines establishes that. Letting go when a setter replaces an earlier callback has a similar hole, because the old one may be running on another thread at that moment. Tying the lifetime to the cookie needs neither assumption.

Unregister is where the references go, and the order matters. They can be dropped only after the native call has succeeded, because until then the native side may still call back. CheckReturnValue throws on a failing status, so placing the removal after it means a failed unregistration leaves the table as it was and the callbacks remain safe. The exception a caller gets from that failure is the same one as now.

There is a race in a plain removal after success. Suppose thread A unregisters cookie 7, and before A reaches the table thread B registers, is given 7 again and sets a callback. Removing by number alone would throw away B's callback and bring back exactly the bug I am fixing. To prevent it, Register installs a new empty set for the cookie it receives, and Unregister remembers which set it saw before the native call and removes the entry only if that same set is still there. This assumes the native side does not give out a cookie that is still registered, which is probably so but worth checking.

Holding a single lock around the native unregister call would also remove that race, but it invites a deadlock. The native side might wait for a running callback to finish, and that callback might call Send, which now needs the same lock. I therefore take the lock only around table accesses and never across a native call. It is also a separate object from InstanceLock, since first creation of the singleton has nothing to do with this bookkeeping.

A null callback probably has to keep working, as a caller that waits on an event handle or a timeout has no use for one. The helper returns null untouched and creates no entry, so the native side receives the same null pointer as before. If a callback arrives for a cookie that has no set, the helper creates one instead of refusing, so the wrappers raise no new exception and the native status remains the judge of a bad cookie. A native call that fails after its callback was recorded simply leaves that callback held until the cookie goes.

What a caller can notice is lifetime. A delegate references its target, so a handler object passed through any of these wrappers now stays in memory until its cookie is unregistered, and one that never unregisters is never freed. That is the intended trade. The opaque context pointer is still forwarded as it is, so whatever it points at remains the caller's business. The comments that place the delegate duty on callers become wrong and need to say who holds the reference now.

A test would ideally use a stand-in native library that stores the pointer and calls it on demand. It should set a receive callback from a temporary delegate, force a collection, trigger the callback and see it run. With a weak reference to the target, it should find the target alive before Unregister and collectable afterwards, and still alive when Unregister returns a failing status. Two further cases deserve pinning: two equal delegates under one cookie reach native code as the same pointer, and a cookie number that is reused keeps its new callbacks when the earlier unregistration finishes late.

@@ -7,11 +7,13 @@
  * invokes its delegate and hands the result to CheckReturnValue, which throws
  * CapiMessagingException on any non-success code. Register yields a cookie of the kind the other
  * wrappers take as their first argument, while Receive, Send and the callback setters pass managed
- * callback delegates and raw pointers straight to the native side.
+ * callback delegates and raw pointers to the native side; the delegates are held here per cookie
+ * until that cookie is unregistered.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -59,6 +61,20 @@
     /// emit two dynamic assemblies.
     /// </summary>
     private static readonly object InstanceLock = new object();
+
+    /// <summary>
+    /// Guards callbacksByCookie. It is never held across a native call, because native code may
+    /// wait for a callback that itself comes back into one of the wrappers.
+    /// </summary>
+    private readonly object callbackLock = new object();
+
+    /// <summary>
+    /// Keeps every callback given to the native side reachable until its cookie is unregistered.
+    /// Each inner dictionary maps a delegate to itself, so that an equal delegate passed later can
+    /// be exchanged for the instance that is already held.
+    /// </summary>
+    private readonly Dictionary<uint, Dictionary<Delegate, Delegate>> callbacksByCookie =
+      new Dictionary<uint, Dictionary<Delegate, Delegate>>();
 
     // g_cs.dll
     // (all native functions return uint as return value) 
@@ -838,9 +854,9 @@
 
     /// <summary>
     /// A thin pass-through: every by-ref argument is forwarded so values the native side writes
-    /// come back to the caller. If the native side keeps OnReceivedCallBack for later use, the
-    /// caller must keep that delegate referenced, because the garbage collector does not track the
-    /// native copy.
+    /// come back to the caller. The native side may keep OnReceivedCallBack for later use and the
+    /// garbage collector does not track that copy, so the delegate is held here until the cookie
+    /// is unregistered.
     /// </summary>
     internal void Receive(
       uint cookie,
@@ -867,7 +883,7 @@
           ref itemCount,
           timeout,
           hEvent,
-          OnReceivedCallBack,
+          HoldCallback(cookie, OnReceivedCallBack),
           paramz));
     }
 
@@ -888,6 +904,14 @@
       // instead of handing back this initial value.
       uint cookie = 0;
       CheckReturnValue("TCSRegister", TCSRegister(dtlMessaging, ref cookie, clientName, (uint)clientMode));
+
+      // The native side may reuse the number of an earlier cookie. A new set keeps an Unregister
+      // of that earlier cookie, still finishing on another thread, from dropping callbacks that
+      // belong to this registration.
+      lock (callbackLock)
+      {
+        callbacksByCookie[cookie] = new Dictionary<Delegate, Delegate>();
+      }
 
       return cookie;
     }
@@ -936,7 +960,7 @@
           itemCount,
           timeOut,
           eventt,
-          onSentCallBack,
+          HoldCallback(cookie, onSentCallBack),
           paramz,
           ref messageID));
 
@@ -953,17 +977,20 @@
 
       CheckReturnValue(
         "TCSSetCallBack",
-        TCSSetCallBack(cookie, (uint)callBackType, recCallback, paramsz));
-    }
-
-    /// <summary>
-    /// Registers a receive callback for the cookie; recCallBack and paramz go to native code
-    /// unchanged, so the caller owns keeping the delegate alive as long as it is registered.
+        TCSSetCallBack(cookie, (uint)callBackType, HoldCallback(cookie, recCallback), paramsz));
+    }
+
+    /// <summary>
+    /// Registers a receive callback for the cookie; recCallBack is held here until the cookie is
+    /// unregistered, while paramz goes to native code unchanged and stays the caller's to manage.
     /// </summary>
     internal void SetOnReceivedCallback(uint cookie, ReceiveCallBack recCallBack, IntPtr paramz)
     {
       TraceVerbose("SetOnReceivedCallback", cookie);
-      CheckReturnValue("TCSSetOnReceivedCallBack", TCSSetOnReceivedCallBack(cookie, recCallBack, paramz));
+
+      CheckReturnValue(
+        "TCSSetOnReceivedCallBack",
+        TCSSetOnReceivedCallBack(cookie, HoldCallback(cookie, recCallBack), paramz));
     }
 
     /// <summary>
@@ -973,7 +1000,10 @@
     internal void SetOnSentCallback(uint cookie, SendCallBack sendCallBack, IntPtr paramz)
     {
       TraceVerbose("SetOnSentCallback", cookie);
-      CheckReturnValue("TCSSetOnSentCallBack", TCSSetOnSentCallBack(cookie, sendCallBack, paramz));
+
+      CheckReturnValue(
+        "TCSSetOnSentCallBack",
+        TCSSetOnSentCallBack(cookie, HoldCallback(cookie, sendCallBack), paramz));
     }
 
     /// <summary>
@@ -987,13 +1017,65 @@
     }
 
     /// <summary>
-    /// Takes the cookie from Register; what the native side does with a cookie after this call is
-    /// not shown here.
+    /// Takes the cookie from Register and, once the native side reports success, lets go of the
+    /// callbacks held for it. On a failure status CheckReturnValue throws first, so the callbacks
+    /// stay held while the native side may still call them.
     /// </summary>
     internal void Unregister(uint cookie)
     {
       TraceVerbose("Unregister", cookie);
+
+      Dictionary<Delegate, Delegate> callbacks;
+      lock (callbackLock)
+      {
+        callbacksByCookie.TryGetValue(cookie, out callbacks);
+      }
+
       CheckReturnValue("TCSUnregister", TCSUnregister(cookie));
+
+      lock (callbackLock)
+      {
+        // A different set means the number was already given to a new registration, whose
+        // callbacks must stay.
+        Dictionary<Delegate, Delegate> current;
+        if (callbacksByCookie.TryGetValue(cookie, out current) && ReferenceEquals(current, callbacks))
+        {
+          callbacksByCookie.Remove(cookie);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps callback reachable until the cookie is unregistered and returns the instance to pass
+    /// to native code. Equal delegates have separate native function pointers, so the caller must
+    /// pass on the returned instance, not its own. A null callback is returned as it is.
+    /// </summary>
+    private T HoldCallback<T>(uint cookie, T callback) where T : class
+    {
+      Delegate candidate = callback as Delegate;
+      if (candidate == null)
+      {
+        return callback;
+      }
+
+      lock (callbackLock)
+      {
+        Dictionary<Delegate, Delegate> callbacks;
+        if (!callbacksByCookie.TryGetValue(cookie, out callbacks))
+        {
+          callbacks = new Dictionary<Delegate, Delegate>();
+          callbacksByCookie.Add(cookie, callbacks);
+        }
+
+        Delegate held;
+        if (!callbacks.TryGetValue(candidate, out held))
+        {
+          held = candidate;
+          callbacks.Add(candidate, held);
+        }
+
+        return held as T;
+      }
     }
 
     /// <summary>
